The virus checker loads four sources: the xvs.library, the ADF-Workshop databases, the built-in Bootblocks database and the built-in xfdmaster.library. Today a caller can only ask about them one at a time, through separate properties, and has to know itself which ones are built in. Status texts cannot tell "never chosen" apart from "chosen, but the file or folder is gone", because both read "Not added". Callers need one ordered overview of every source, saying where each is, whether its check can run, and why not, without any existing status text changing.

The checker is built around four lazily loaded tuples. The two built-in ones, `xfd` and `bootX`, are static. The owner's two, `xvs` and `adfWorkshop`, are per instance. Each tuple carries the loaded object or null, plus a status string. The public surface mirrors this as pairs: `Xvs`/`XvsStatus`, `AdfWorkshop`/`AdfWorkshopStatus`, `BootX`/`BootXStatus` and `Xfd`/`XfdStatus`. That is enough to answer "did this one load?" for one source, but nothing answers "which sources are there, and where does each stand?" as a whole.

The disk analysis shows the cost of that. It asks each pair in turn and writes its own prefix for each: "xvs.library: ", "ADF-Workshop: ", "BootX: " and "xfdmaster.library: ". Any other place that wants to list the sources, such as a settings page or an about box, would have to repeat the same four names and the same four null tests. It would also have to know which two are built in and which two come from a path. The names as report prefixes, and the order, exist only as literals in another class, while the knowledge of what the sources are lives here.

The second gap is in the owner's sources. `LoadXvs` returns "Not added" when the path is blank and also when `File.Exists(path)` is false. `LoadAdfWorkshop` does the same with `Directory.Exists(folder)`. So an owner who chose an xvs.library that has since been moved or deleted sees exactly the text shown to an owner who never chose one. The status texts are probably compared or shown elsewhere, and a test pins "Not added" for a blank path. I do not want to change those strings. The distinction should come as a separate, typed fact next to the untouched text.

My plan is an ordered list of source descriptions on the checker. Each entry holds the name as reports use it, whether the source ships with the app, where the owner put it (empty for built-in ones), a state, and the existing status string unchanged. The state is a small enum with four values. Loaded means the check can run. NotAdded means no place was chosen. NotFound means a place was chosen but nothing is there. Failed means the source is there but did not load, and the status says why. A bool would have been simpler, but it cannot carry the distinction the status text hides, and that distinction is half the point.

The names become public constants on the class, "xvs.library", "ADF-Workshop", "BootX" and "xfdmaster.library". They match the prefixes the analysis already writes, so a caller can switch to them later without its output changing. The list order also follows the analysis: xvs.library, ADF-Workshop, BootX, xfdmaster.library. I considered putting the built-in sources first, but keeping the current report order means the analysis could build its list straight from the overview with the same order.

Around the list I add three conveniences. The first is the sources that did not load, in the same order. The second is a flag that is true when every source loaded. The third is a summary with one line per source. Each entry also exposes its own line, as name, colon, space, status, which is exactly the shape the analysis builds by hand. These are thin projections of the list and add no new facts.

The state for a built-in source is simple: Loaded when the object is there, Failed otherwise. It cannot be NotAdded or NotFound, since nothing is chosen. For an owner's source I use one helper that takes the chosen location, an existence test, and whether the object loaded. Passing `File.Exists` for the xvs path and `Directory.Exists` for the ADF-Workshop folder keeps one rule for both instead of two copies.

The order of tests inside that helper matters. A loaded source counts as Loaded first, even if its file has vanished since: the library is already in memory, and its check still runs. A blank location is NotAdded, using the same `string.IsNullOrWhiteSpace` test as the loaders. A location that does not exist is NotFound. A location that exists while nothing loaded is Failed. That last case covers an xvs.library that threw an `XvsException`. It also covers an ADF-Workshop folder that exists but holds no databases, for which `LoadAdfWorkshop` returns null with "No database_ABB or database_EXE folder in it".

One uneven case remains. The lazy values load once and never retry. If the xvs file was missing when it was first asked for and appears later, the status stays "Not added" while the state reads Failed, because the path now exists but nothing loaded. I accept this. The checker is built for one set of paths, and the app probably makes a new checker when the owner changes them. Adding retry or reload logic would be a different change.

Reading the list forces every lazy value. For the owner's xvs.library that means opening the library and checking its signature, which the analysis already does whenever it runs. I say so in the doc comment so nobody reads the overview on a hot path expecting it to be free. The signature stays where it is, behind `XvsSignature`. A library whose signature does not match still loads today and shows that in its status, and the overview reports it as Loaded, as the current properties do.

Take the test setup, `new VirusChecker("", folder)` with a folder holding the databases. Today `XvsStatus` is "Not added", and that stays. The first entry is now "xvs.library", not built in, empty location, NotAdded, status "Not added", with the line "xvs.library: Not added", the same text the analysis prints. If the built-in xfdmaster.library is missing in that setup, as that test expects, its entry is built in, state Failed, and its status is the exception message containing "missing", so it appears among the sources that did not load.

Now take a checker given a path to an xvs.library that no longer exists. The present lines give `Xvs` null and `XvsStatus` "Not added", nothing more. After the change those two read the same, but the first entry carries the path as its location and NotFound as its state. A settings page can then say that the chosen file is gone instead of pretending nothing was chosen.

Nothing existing changes. The constructor, every current property, every status text, every log call and the loaders stay as they are. The additions are public constants, read-only properties, two private static helpers, and two new types after the class: the state enum and a record for a source. Callers such as the file viewer, which uses `BuiltInXfd`, and the analysis keep compiling and keep getting the same values.

A test should pin the order and names of the four entries, and the NotAdded state with the "Not added" status for a blank xvs path. It should check NotFound for a path that does not exist, and Failed for an existing ADF-Workshop folder with no databases in it. It should check that the summary is the four lines joined by the platform newline, and that the sources that did not load are exactly those whose state is not Loaded.

@@ -12,6 +12,18 @@
 /// empty when none.</param>
 public sealed class VirusChecker(string xvsPath, string adfWorkshopFolder)
 {
+    /// <summary>What the virus scanner library is called in reports.</summary>
+    public const string XvsName = "xvs.library";
+
+    /// <summary>What the ADF-Workshop databases are called in reports.</summary>
+    public const string AdfWorkshopName = "ADF-Workshop";
+
+    /// <summary>What the built-in Bootblocks database is called in reports.</summary>
+    public const string BootXName = "BootX";
+
+    /// <summary>What the built-in xfdmaster.library is called in reports.</summary>
+    public const string XfdName = "xfdmaster.library";
+
     static readonly Lazy<(XfdMaster? Library, string Status)> xfd = new(LoadXfd);
 
     static readonly Lazy<(BootXDatabase? Database, string Status)> bootX = new(LoadBootX);
@@ -57,6 +69,41 @@
 
     /// <summary>What the built-in xfdmaster.library holds, or why it did not open.</summary>
     public string XfdStatus => xfd.Value.Status;
+
+    /// <summary>
+    /// Every source the checks rest on, always in the same order: the xvs.library, the
+    /// ADF-Workshop databases, the built-in Bootblocks database and the built-in
+    /// xfdmaster.library. Reading it loads each source that has not loaded yet.
+    /// </summary>
+    public IReadOnlyList<VirusSource> Sources =>
+    [
+        new(XvsName, false, XvsPath, OwnerState(XvsPath, File.Exists, Xvs != null), XvsStatus),
+        new(AdfWorkshopName, false, AdfWorkshopFolder,
+            OwnerState(AdfWorkshopFolder, Directory.Exists, AdfWorkshop != null), AdfWorkshopStatus),
+        new(BootXName, true, "", BuiltInState(BootX != null), BootXStatus),
+        new(XfdName, true, "", BuiltInState(Xfd != null), XfdStatus)
+    ];
+
+    /// <summary>The sources whose checks cannot run, in the order of <see cref="Sources"/>.</summary>
+    public IReadOnlyList<VirusSource> Unavailable => Sources.Where(s => !s.Loaded).ToList();
+
+    /// <summary>True when every source loaded, so that no check is left out.</summary>
+    public bool AllLoaded => Sources.All(s => s.Loaded);
+
+    /// <summary>One line per source, with what it holds or why it did not load.</summary>
+    public string Summary => string.Join(Environment.NewLine, Sources.Select(s => s.Line));
+
+    /// <summary>Where a source the owner adds stands, given where they put it.</summary>
+    static VirusSourceState OwnerState(string location, Func<string, bool> exists, bool loaded)
+    {
+        if (loaded) return VirusSourceState.Loaded;
+        if (string.IsNullOrWhiteSpace(location)) return VirusSourceState.NotAdded;
+        return exists(location) ? VirusSourceState.Failed : VirusSourceState.NotFound;
+    }
+
+    /// <summary>Where a source that ships within the app stands.</summary>
+    static VirusSourceState BuiltInState(bool loaded) =>
+        loaded ? VirusSourceState.Loaded : VirusSourceState.Failed;
 
     /// <summary>Opens xfdmaster.library, which ships within the app.</summary>
     static (XfdMaster? Library, string Status) LoadXfd()
@@ -149,3 +196,36 @@
         }
     }
 }
+
+/// <summary>Where a source the virus checks rest on stands.</summary>
+public enum VirusSourceState
+{
+    /// <summary>The source loaded and its check can run.</summary>
+    Loaded,
+
+    /// <summary>The owner has not chosen where the source is.</summary>
+    NotAdded,
+
+    /// <summary>The owner chose a place, but nothing is there any more.</summary>
+    NotFound,
+
+    /// <summary>The source is there but did not load; the status says why.</summary>
+    Failed
+}
+
+/// <summary>One source the virus checks rest on, and what became of it.</summary>
+/// <param name="Name">What the source is called in reports, such as "xvs.library".</param>
+/// <param name="BuiltIn">True when the source ships within the app, false when the owner
+/// adds it.</param>
+/// <param name="Location">Where the owner put the source, or empty for one built in.</param>
+/// <param name="State">Whether the source loaded, and if not, whether it was chosen.</param>
+/// <param name="Status">What the source holds, or why it did not load.</param>
+public sealed record VirusSource(string Name, bool BuiltIn, string Location,
+                                 VirusSourceState State, string Status)
+{
+    /// <summary>True when the source loaded and its check can run.</summary>
+    public bool Loaded => State == VirusSourceState.Loaded;
+
+    /// <summary>The source and its status on one line, the way the checks report it.</summary>
+    public string Line => $"{Name}: {Status}";
+}
